The backward and forward scroll buttons of a command bar always sit flush against each other, so it is easy to click the wrong one. Let a bar set some empty space between them, in both layout directions, without enlarging the reserved area. Bars that set nothing must look as they do now.

The layout code cuts the reserved strip into two pieces that share an edge. In the left-to-right case, half is ScrollerWidth divided by two and the forward button starts at exactly left + half; the other branch does the same with the height. With the default of 25 pixels, that puts two narrow targets with opposite effects side by side, and the existing width and height settings only make both of them larger or smaller. I want a ScrollerSpacing property that defaults to 0 and clamps negative values to 0, as its neighbours do.

The space has to come from inside the strip. The bar adds ScrollerWidth and ScrollerHeight into its own sums, probably to work out where items must stop, so widening the strip here would let the buttons drift over items or past the stop offset. Taking the gap out of the strip first and halving what remains keeps the outer edges where they are. Shifting only the forward button would be simpler, but it would take all the space from one button and leave them uneven.

Take client right 500, CommandItemsStopOffset 10 and width 25. Today backward spans 465 to 477 and forward 477 to 490. With a spacing of 4, half becomes 10, so backward spans 465 to 475 and forward 479 to 490, which still gives the odd pixel to forward. With a spacing of 0 the arithmetic reduces to the present one. The worked example in the comment holds only for that case, so it has to say so.

A spacing larger than the strip would produce negative sizes, so I cap it at the current width or height during layout; at the cap both buttons shrink to nothing. Capping there and not in the setter means the order in which the properties are set does not matter. Like the other two setters, the new one only stores the value, and the next layout applies it. The bar holds the scroller in a protected field, so a derived bar can set the spacing directly. A test should pin the bounds in both directions for spacings of 0, 4 and something above 25.

@@ -21,6 +21,7 @@
         private MRCommandBar owner;
         private Control backwardScroller;
         private Control forwardScroller;
+        private int scrollerSpacing;
         /// <summary>
         /// Both default to 25 pixels, and the setters clamp negative values to 0.
         /// </summary>
@@ -46,6 +47,15 @@
         {
             get { return this.scrollerHeight; }
             set { this.scrollerHeight = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Empty pixels between the two buttons, taken out of the reserved area. Defaults to 0.
+        /// </summary>
+        public int ScrollerSpacing
+        {
+            get { return this.scrollerSpacing; }
+            set { this.scrollerSpacing = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -95,22 +105,24 @@
             Rectangle forward;
             if (this.owner.LayoutStyle == MRCommandBarItemLayoutStyle.LeftToRight)
             {
-                // Example: with client right 500, CommandItemsStopOffset 10 and width 25, left is
+                // Example: with no spacing, client right 500, CommandItemsStopOffset 10 and width 25, left is
                 // 465 and half is 12. Backward then spans 465 to 477 and forward spans 477 to 490,
                 // so the odd pixel goes to the forward button.
                 int left = client.Right - this.owner.CommandItemsStopOffset - this.scrollerWidth;
-                int half = this.scrollerWidth / 2;
+                int gap = Math.Min(this.scrollerSpacing, this.scrollerWidth);
+                int half = (this.scrollerWidth - gap) / 2;
                 backward = new Rectangle(left, client.Top, half, client.Height);
-                forward = new Rectangle(left + half, client.Top, this.scrollerWidth - half, client.Height);
+                forward = new Rectangle(left + half + gap, client.Top, this.scrollerWidth - half - gap, client.Height);
             }
             else
             {
                 // This is the same split along the vertical axis, measured up from the bottom
                 // minus CommandItemsBottomStopOffset, and forward gets the odd pixel here too.
                 int top = client.Bottom - this.owner.CommandItemsBottomStopOffset - this.scrollerHeight;
-                int half = this.scrollerHeight / 2;
+                int gap = Math.Min(this.scrollerSpacing, this.scrollerHeight);
+                int half = (this.scrollerHeight - gap) / 2;
                 backward = new Rectangle(client.Left, top, client.Width, half);
-                forward = new Rectangle(client.Left, top + half, client.Width, this.scrollerHeight - half);
+                forward = new Rectangle(client.Left, top + half + gap, client.Width, this.scrollerHeight - half - gap);
             }
 
             // Both buttons follow the same flag, so they are always shown or hidden together.
